A window that queues several tasks and waits for them has only the shared closed list to count on, and that list cannot be trusted. Tasks still running from earlier land in it when they end, and every newly queued task empties it. The wait can end too soon or never.

Let a caller queue its tasks as a group of its own, see how many are pending, completed or failed, declare the group full, and await its end. Tasks dropped by clearing or cut off by the loop stopping count as failed. Existing ways to queue, and both lists, behave as before.

The comment on Load promises that a window waiting on the closed list counts only its own tasks. The body does one thing: it clears _closedTasks. The same comment says that running tasks go on, and those two statements do not fit together. A task that was running before Load still ends later, and OnFrame then adds it to _closedTasks just like any task the window queued itself.

EnqueueTask works against the same promise from the other side. It clears _closedTasks before it starts each task, so a caller that queues several tasks wipes out the record of any that have already ended. The closed list is really a list of what ended since the last time anybody queued something, and no caller can tell from it whether its own work is over.

Take a window that calls Load and queues A and B while an older task X is running. If X ends and then A ends, ClosedTasks holds X and A. Its count is 2, which is what the window waits for, yet B is still running. Now take the same window with no X, where A ends before B is queued. Queuing B clears the list, B ends, and the count stops at 1. A wait for 2 never ends.

I could stop EnqueueTask from clearing the list, but that only cures the second case, and it changes what ClosedTasks shows to everything that reads it. For callers that never use Load the list would also grow without limit. I could have Load remember which tasks were running and keep them out of the closed list, but then ClosedTasks would hide tasks that did close, and two windows waiting at once would still disturb each other. The count has to belong to the caller, not to the runner.

So I add a Batch, handed out by OpenBatch. It keeps its own pending tasks and the counts Completed and Failed. The two shared lists go on exactly as they do now, including the clearing on each queued task, and EnqueueTask still starts the task and then lists it. The starting half moves into StartTask so that a batch can use the same steps and put its own bookkeeping between the start and the listing.

A batch also has to know when it is full. With A ended and B not yet queued, nothing is pending, but the caller is not done. Only the caller knows that, so Seal says it and returns a Task<bool> to await. The result is true when nothing failed. Enqueue on a sealed batch throws an InvalidOperationException before the task is started, because a result that has been given out cannot be taken back. An empty batch that is sealed finishes at once with true.

The order inside Enqueue matters. The task must be in the pending list before it goes into _tasks, otherwise a frame could snapshot it, close it and find no batch that knows it, and the batch would wait forever. While Start runs, the task is counted in _starting, so a Seal from another thread cannot finish the batch in that gap. If Start throws, the count is taken back and the exception reaches the caller; the task is then in neither list nor in the batch, which matches what the comment in EnqueueTask already says about a failing Start.

Replaying the first example with a batch: after A and B are queued and the batch is sealed, Pending is 2. X ends and no batch holds it, so nothing changes. A ends through Complete, giving Pending 1 and Completed 1, and the awaited result is still open. B ends through Complete, Pending becomes 0, Completed 2, and the result is true. In the second example A ends first, Completed is 1, queuing B empties ClosedTasks but not the batch, and after B the count is 2.

For the outcome I go by which call OnFrame actually made, not by looking at the task again afterwards, since its state may have moved on by then. The branch that calls Complete notes the task in a small list, and the closing loop passes that on. Everything that ends by Conclude counts as failed, the terminated tasks included. That is a broad sense of the word, but a caller that wants to know whether all its work went through needs exactly that distinction.

The batch is told only after the task has been added to _closedTasks and removed from _tasks. Someone who awaits the batch and then looks at the lists therefore finds the last task already moved, unless something else has been queued or cleared in the meantime. The order of the closing loops stays, terminated tasks first and finished ones after.

ClearAll drops tasks without concluding them, and a batch that was not told would never finish. It therefore drops the pending tasks of every batch and counts them as failed. A frame that is closing one of those tasks at that moment finds it no longer pending and leaves the counts alone, so no task is counted twice. One narrow race stays: if ClearAll runs on another thread between the pending entry and the listing, the task is counted as failed although it runs on. I accept that, as the list changes in those methods are not locked today either.

When the loop stops, the remaining tasks are concluded one after the other. A Conclude that throws would cut that short, so I report to the batches in a finally block; the exception still goes out as it does now, and nobody keeps waiting for tasks that no longer have a loop. A task queued after the loop has stopped is not concluded today, and its batch stays open as well. Whether any caller does that still has to be checked.

All batch state changes under one lock on the runner's list of batches. Inside it I never take the write lock and never call a task's Start, Complete or Conclude, so taking it while the write lock is held is safe. The completion source runs its continuations asynchronously, which keeps a window's code from running on the loop's thread under either lock. A batch is in the runner's list only while it has pending tasks, so one that is abandoned without Seal is not kept alive once its tasks have ended.

Tests should pin down both examples, with X ending in between and with A ending before B is queued. They should also cover a Start that throws, leaving Pending at 0 and the batch usable, a task that ends by Conclude giving false, ClearAll and a loop stop with pending tasks both finishing a sealed batch with false, an empty sealed batch giving true, and Enqueue after Seal throwing without starting the task. One more should check that plain EnqueueTask still clears ClosedTasks and lists the task.

@@ -3,10 +3,13 @@
  * task starts it at once and appends it. Each frame takes a snapshot under the write lock and asks
  * each task CanStart. Any task that answers false is moved to the closed list after Conclude or
  * Complete is called on it. When the loop stops, every remaining task is moved to the closed list
- * and concluded.
+ * and concluded. A caller that waits for its own tasks opens a batch, which counts how they end
+ * apart from the two lists.
  */
 global using TaskMachine = TaskRunner;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia.Collections;
 using FenbeRa.SystemUtils;
 
@@ -53,21 +56,40 @@
 	public IAvaloniaReadOnlyList<TaskStateBase> ClosedTasks => _closedTasks;
 
 	/// <summary>
-	/// Drops both lists without calling Conclude on any task.
+	/// Drops both lists without calling Conclude on any task. Batches count their dropped tasks as
+	/// failed.
 	/// </summary>
 	public void ClearAll()
 	{
 		_closedTasks.Clear();
 		_tasks.Clear();
-	}
-
-	/// <summary>
-	/// Starts a new batch of tasks with no finished ones listed, so a window that waits on the
-	/// closed list counts only its own (the running ones go on).
+
+		lock (_batches)
+		{
+			// Drop takes the batch off the list.
+			while (_batches.Count > 0)
+				_batches[0].Drop();
+		}
+	}
+
+	/// <summary>
+	/// Empties the closed list. The running tasks go on and are listed there when they end, so a
+	/// window that waits for its own tasks only uses OpenBatch.
 	/// </summary>
 	public void Load() => _closedTasks.Clear();
 
+	/// <summary>
+	/// Opens an empty batch, to queue tasks through and to wait for them alone.
+	/// </summary>
+	public Batch OpenBatch() => new Batch(this);
+
 	public void EnqueueTask(TaskStateBase task)
+	{
+		StartTask(task);
+		_tasks.Add(task);
+	}
+
+	void StartTask(TaskStateBase task)
 	{
 		var context = ApplicationHost.GetInstance().Context;
 
@@ -76,8 +98,6 @@
 		// Start runs before the task is listed and outside the write lock, so a Start that throws
 		// leaves the task out of both lists.
 		task.Start(context);
-
-		_tasks.Add(task);
 	}
 
 	// VideoRenderWindow hands its render task over as TryChangeTask, CommandQueue a queued
@@ -95,11 +115,133 @@
 	public void AddActionToQueue(TaskStateBase task) => EnqueueTask(task);
 	public void AccessThreadSafeApi(TaskStateBase task) => EnqueueTask(task);
 
+	/// <summary>
+	/// The tasks one caller queues together and waits for. The counts cover only them, whatever else
+	/// the runner starts or closes. All state changes under the lock on the runner's batch list.
+	/// </summary>
+	public sealed class Batch
+	{
+		readonly TaskRunner _runner;
+		readonly List<TaskStateBase> _pending = new List<TaskStateBase>();
+		readonly TaskCompletionSource<bool> _finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		int _starting;
+		bool _sealed;
+
+		internal Batch(TaskRunner runner) => _runner = runner;
+
+		public int Pending => _starting + _pending.Count;
+		public int Completed { get; private set; }
+		// Tasks that ended in any other way than by Complete.
+		public int Failed { get; private set; }
+
+		public void Enqueue(TaskStateBase task)
+		{
+			bool started = false;
+
+			lock (_runner._batches)
+			{
+				if (_sealed)
+					throw new InvalidOperationException("The batch is sealed.");
+
+				_starting++;
+			}
+
+			try
+			{
+				_runner.StartTask(task);
+				started = true;
+			}
+			finally
+			{
+				lock (_runner._batches)
+				{
+					_starting--;
+
+					// Pending before it is listed, so that no frame closes it unnoticed.
+					if (started)
+					{
+						_pending.Add(task);
+
+						if (!_runner._batches.Contains(this))
+							_runner._batches.Add(this);
+					}
+
+					FinishIfDone();
+				}
+			}
+
+			_runner._tasks.Add(task);
+		}
+
+		/// <summary>
+		/// Takes no more tasks. The result comes when the last one has ended, true if none failed.
+		/// </summary>
+		public Task<bool> Seal()
+		{
+			lock (_runner._batches)
+			{
+				_sealed = true;
+				FinishIfDone();
+			}
+
+			return _finished.Task;
+		}
+
+		// Close, Drop and FinishIfDone are called with the lock held.
+		internal bool Close(TaskStateBase task, bool completed)
+		{
+			if (!_pending.Remove(task))
+				return false;
+
+			if (completed)
+				Completed++;
+			else
+				Failed++;
+
+			FinishIfDone();
+			return true;
+		}
+
+		internal void Drop()
+		{
+			Failed += _pending.Count;
+			_pending.Clear();
+			FinishIfDone();
+		}
+
+		void FinishIfDone()
+		{
+			if (_pending.Count > 0)
+				return;
+
+			_runner._batches.Remove(this);
+
+			if (_sealed && _starting == 0)
+				_finished.TrySetResult(Failed == 0);
+		}
+	}
+
 	//---------------------------------------- Internals
+
+	// The batches that have pending tasks; also the lock for the state of every batch.
+	readonly List<Batch> _batches = new List<Batch>();
 
 	AvaloniaList<TaskStateBase> _tasks = new AvaloniaList<TaskStateBase>();
 	AvaloniaList<TaskStateBase> _closedTasks = new AvaloniaList<TaskStateBase>();
 
+
+	void CloseInBatch(TaskStateBase task, bool completed)
+	{
+		lock (_batches)
+		{
+			foreach (var batch in _batches)
+			{
+				// Close may take the batch off the list, so the loop must end here.
+				if (batch.Close(task, completed))
+					break;
+			}
+		}
+	}
 
 	protected override void OnLoopStarted(long interations)
 	{
@@ -125,8 +267,17 @@
 
 			_tasks.Clear();
 
-			foreach (var task in copy)
-				task.Conclude(context);
+			try
+			{
+				foreach (var task in copy)
+					task.Conclude(context);
+			}
+			finally
+			{
+				// No frame follows, so the batches must end even when a Conclude throws.
+				foreach (var task in copy)
+					CloseInBatch(task, false);
+			}
 		}
 	}
 
@@ -134,6 +285,7 @@
 	{
 		List<TaskStateBase> validCache = new List<TaskStateBase>();
 		List<TaskStateBase> validCache_MustResume = new List<TaskStateBase>();
+		List<TaskStateBase> completedTasks = new List<TaskStateBase>();
 		List<TaskStateBase> tasksToRemove = new List<TaskStateBase>();
 
 		var context = ApplicationHost.GetInstance().Context;
@@ -163,7 +315,10 @@
 					// An empty Error means Complete. Any other value, including null, takes the
 					// Conclude path.
 					if (task.Error == "")
+					{
 						task.Complete(context);
+						completedTasks.Add(task);
+					}
 					else
 						task.Conclude(context);
 
@@ -182,12 +337,14 @@
 			{
 				_closedTasks.Add(task);
 				_tasks.Remove(task);
+				CloseInBatch(task, false);
 			}
 
 			foreach (var task in validCache_MustResume)
 			{
 				_closedTasks.Add(task);
 				_tasks.Remove(task);
+				CloseInBatch(task, completedTasks.Contains(task));
 			}
 		}
 	}
